On the personal finance page, the status line names only the pending financing whenever there is any, so a user who also has unpaid invoices is never told about them there. With exactly one invoice it reads "1 compromisos pendientes", which is wrong Spanish. The line should mention both kinds of debt when both exist and use the singular for one, so nobody overlooks a payment.

The text in TxtFinanceStatus comes from a single conditional on data.FinanciamientoPendiente. Above zero, the line shows only the financing amount; otherwise it shows only the count from data.FacturasPendientes. The two values describe different things, an amount of money and a number of invoices, yet the expression treats them as alternatives. The comment beside it says that financing takes priority, so the omission is deliberate, but the outcome is still misleading on a summary meant to tell a user what is owed.

Two inputs show the problem. With financing of 12500 and three pending invoices under a US English culture, the present line gives "Financiamiento pendiente: $12,500.00" and says nothing of the invoices. I want "Financiamiento pendiente: $12,500.00 · 3 compromisos pendientes". With no financing and one invoice, the present line gives "1 compromisos pendientes", because the plural noun is fixed in the string; it should give "1 compromiso pendiente".

Swapping the priority would only hide the financing instead, so I keep financing first and append the invoices after it. Nesting more conditionals inside the assignment would handle every combination but would be hard to read, with the singular choice repeated in two branches. A small static method that takes the two values, settles the invoice wording once and then decides what to join is clearer, and LoadAsync goes back to plain assignments. I type the amount as decimal and the count as int, which is probably what the service result already uses, given the currency and N0 formats; the build will confirm it.

The remaining combinations should read as they do now. Financing with no invoices stays as the financing text alone, since adding "0 compromisos pendientes" to it would be noise. Neither debt still gives "0 compromisos pendientes", and financing of zero or less still falls back to the count. The currency keeps using the current culture, and the count keeps its N0 format, so a large number retains its group separators. The comment about priority becomes false, so the explanation moves to the new method and describes the combined line. The one thing left to check by eye is the page layout: the joined text is longer than either part, and the text block has to wrap or have enough width for it.

A test should pin the four combinations of financing and invoices, plus the count of one both on its own and after a financing amount. It should fix the culture first, because the currency symbol and separators depend on it. As the method is private, the natural route is to build the page on an STA thread with a stub service and read TxtFinanceStatus once loading has finished.

@@ -52,11 +52,7 @@
             // current culture.
             TxtNextDate.Text = data.ProximoVencimiento?.ToString("dd MMMM yyyy", CultureInfo.CurrentCulture) ?? "Sin fecha pendiente";
             TxtNextAmount.Text = data.ProximoMonto.ToString("C2", CultureInfo.CurrentCulture);
-            // Pending financing takes priority. Only when it is zero or less does the line fall
-            // back to the count of pending invoices, so 3 shows "3 compromisos pendientes".
-            TxtFinanceStatus.Text = data.FinanciamientoPendiente > 0
-                ? $"Financiamiento pendiente: {data.FinanciamientoPendiente.ToString("C2", CultureInfo.CurrentCulture)}"
-                : $"{data.FacturasPendientes:N0} compromisos pendientes";
+            TxtFinanceStatus.Text = FormatFinanceStatus(data.FinanciamientoPendiente, data.FacturasPendientes);
             GridMovements.ItemsSource = data.MovimientosRecientes;
         }
         catch (Exception ex)
@@ -67,6 +63,30 @@
         {
             _loading = false;
         }
+    }
+
+    /// <summary>
+    /// Builds the status line. Pending financing comes first, followed by the count of pending
+    /// invoices when there are any. Without financing the line is the count alone, so 3 shows
+    /// "3 compromisos pendientes" and 1 shows "1 compromiso pendiente".
+    /// </summary>
+    private static string FormatFinanceStatus(decimal pendingFinancing, int pendingInvoices)
+    {
+        var invoices = pendingInvoices == 1
+            ? "1 compromiso pendiente"
+            : $"{pendingInvoices:N0} compromisos pendientes";
+
+        if (pendingFinancing <= 0)
+        {
+            return invoices;
+        }
+
+        var financing = $"Financiamiento pendiente: {pendingFinancing.ToString("C2", CultureInfo.CurrentCulture)}";
+
+        // A zero count adds nothing next to a financing amount, so it is left out.
+        return pendingInvoices > 0
+            ? $"{financing} · {invoices}"
+            : financing;
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadAsync();
